The code in `Evaluate` that sets up the unlinkN computation is hard to check by eye. Its five bindings are told apart only by a trailing digit, several locals called "scope" actually hold spaces, and the counter behind the labels is documented as "Holds count." All five bindings share one type, so the compiler would accept two of them swapped. We want a reader to see from each line which binding or space it deals with. Labels, binding names, the order of steps and the returned expression must all stay exactly as they are.

`Evaluate` builds a small set of nested spaces, retains five bindings in them, constructs an `UnlinkBlockNExpression` over those bindings, and then assigns each one its value. The steps are sound, but the names hide them. The bindings are `qScope1` to `qScope5`, and the digit says nothing about whether a given one holds the value, the link chain, the block, the count or the entity. To read `qScope4.Assign (C)` I have to scroll back to the declaration and find the quoted "(count)".

The digits are worse than merely uninformative, because the assignments do not follow them. The method assigns 2, then 3, then 5, then 4, and finally 1. Somebody tidying up could easily take that for a slip, or lose track of which number goes with which value. Since all five are `EvalContext`, passing `qScope3` and `qScope4` the wrong way round to the `UnlinkBlockNExpression` constructor compiles without a murmur. The names are the only protection a reader has, and today they give none.

The second source of confusion is the word "scope". The parameter `scope` is an `EvalContext`, yet `oldScope` is a `Space`, `labelScope` a `DerivedSpace`, `converterScope` a `DelaySpace` and `newCalcScope` a `CalcSpace`. Calls such as `labelScope.GetScope()` then read as taking the scope of a scope. The comments already use better words: they speak of the caller's space, the label space, the delay space, the calc space and the "(value)" binding. The simplest cure is to let the identifiers use the vocabulary the comments have settled on.

So the spaces become `callerSpace`, `labelSpace`, `delaySpace` and `calcSpace`, and the `TransactBlock` is `transactBlock`, after its type. Each binding takes its name from the string it retains: `valueBinding`, `linkChainBinding`, `blockBinding`, `countBinding` and `entityBinding`. `m1` and `e1` become `expression` and `entity`. A short comment above the bindings states the convention, so that anyone adding another one follows it.

The counter gets the same treatment. `upseq` with the summary "Holds count." is actively misleading in a class where a count is also one of the inputs. What it holds is the number that goes into the next label, so I call it `nextLabelNumber` and say that in the summary, along with the fact that every instance draws from it. It is private, so the rename cannot reach other files. The post-increment stays where it is, inside the label's concatenation.

I considered a helper that takes a space and a binding name and returns the binding, since `GetScope().RetainBindings (...)` occurs five times. It would need a parameter type that covers `DerivedSpace`, `TransactBlock` and `CalcSpace`, and I would have to check that they share a base declaring `GetScope`. It would also leave the real trouble in place, because the results would still need decent names. An array of bindings would be a step backwards, turning the digits into indexes. Plain renaming settles the matter with no new moving parts.

For the constructor call I put one argument per line. The order is value, link chain, block, count, entity, and with the new names a swapped pair stands out at once. C# named arguments would be stronger still, but they would depend on parameter names declared in another class, which I would have to look up and which could change there. The entity's construction is also split over two lines, since its qualified type name appears twice.

There is one knot that deserves a comment. The expression receives the entity binding, the entity is built from the expression, and the entity is then assigned to that same binding. This circle explains why the binding must exist before its content does, and it is easy to miss when the parties are called `qScope5`, `m1` and `e1`. I note it directly above the assignments and leave their order alone, including the entity before the count and the value last.

I also keep the second `scope.GetSpace()` call in the `DelaySpace` constructor rather than reusing `callerSpace`. It probably returns the same object, but I would need to check that, and this work should not rest on it. The single-letter members `V`, `M` and `C` stay too: they are not locals of this method, and subclasses may well use them. Elsewhere in the program the assistant panel lists a lexeme called `UnlinkNBlock` built from the text "Block.unlinkN(c, transfer(b), n)", and none of these renames touches that.

As an example, take the first evaluation in a process. The counter is 1, so the present code makes the label "(unlink-block-n-1)" and leaves the counter at 2; the second call gives "(unlink-block-n-2)". With `nextLabelNumber` both results are identical. Likewise, if the count operand is `C`, it is assigned today to the binding retained under "(count)" in the calc space, and afterwards it goes to `countBinding`, retained under the same string in the same space. The transact and calc names are still the delay space's name followed by ".(transact)" and ".(calc-transact)".

The main risk is a mix-up while renaming, so that is what a test should pin down. It should evaluate a block with three distinguishable operands and check that the chain lands under "(link-chain)", the wrapped block under "(block)" and the count under "(count)", and that only the value binding is added to the root. Because the counter is static, a label check should compare two consecutive evaluations and expect the numbers to differ by one, rather than expect a fixed number that depends on which tests ran earlier.

@@ -13,9 +13,10 @@
 	public class UnlinkNBlock : ExpressionTranslator
 	{
 		/// <summary>
-		/// Holds count.
+		/// The number that goes into the next label made by <see cref="Evaluate"/>.
+		/// All instances draw from it.
 		/// </summary>
-		private static long upseq = 1;
+		private static long nextLabelNumber = 1;
 
 		/// <summary>
 		/// The link chain.
@@ -57,36 +58,45 @@
 		/// </summary>
 		public override Operand Evaluate(EvalContext scope)
 		{
-			Space oldScope = scope.GetSpace();
+			Space callerSpace = scope.GetSpace();
 			// This counter is separate from the one in the predicate form, so both can reach the
 			// same number, but the prefixes keep the labels apart, e.g. "(unlink-block-n-1)".
-			string s_label = "(unlink-block-n-" + (upseq++) + ")";
-			DerivedSpace labelScope = new DerivedSpace(oldScope, s_label);
+			string label = "(unlink-block-n-" + (nextLabelNumber++) + ")";
+			DerivedSpace labelSpace = new DerivedSpace(callerSpace, label);
 			// The delay space hangs off the caller's space; only its name derives from the label
 			// space.
-			DelaySpace converterScope = new DelaySpace(scope.GetSpace(), labelScope.GetName() + ".(delay)");
-			TransactBlock newQScope = new TransactBlock(converterScope, converterScope.GetName() + ".(transact)");
-			CalcSpace newCalcScope = new CalcSpace(converterScope, converterScope.GetName() + ".(calc-transact)");
-			EvalContext qScope1 = labelScope.GetScope().RetainBindings ("(value)");
-			EvalContext qScope2 = newQScope.GetScope().RetainBindings ("(link-chain)");
-			EvalContext qScope3 = newCalcScope.GetScope().RetainBindings ("(block)");
+			DelaySpace delaySpace = new DelaySpace(scope.GetSpace(), labelSpace.GetName() + ".(delay)");
+			TransactBlock transactBlock = new TransactBlock(delaySpace, delaySpace.GetName() + ".(transact)");
+			CalcSpace calcSpace = new CalcSpace(delaySpace, delaySpace.GetName() + ".(calc-transact)");
+			// Each local below is called after the binding name it retains.
+			EvalContext valueBinding = labelSpace.GetScope().RetainBindings ("(value)");
+			EvalContext linkChainBinding = transactBlock.GetScope().RetainBindings ("(link-chain)");
+			EvalContext blockBinding = calcSpace.GetScope().RetainBindings ("(block)");
 			// The count is bound in the same calc space as the block, unlike the predicate form,
 			// which uses a separate pair space.
-			EvalContext qScope4 = newCalcScope.GetScope().RetainBindings ("(count)");
-			EvalContext qScope5 = labelScope.GetScope().RetainBindings ("(entity)");
+			EvalContext countBinding = calcSpace.GetScope().RetainBindings ("(count)");
+			EvalContext entityBinding = labelSpace.GetScope().RetainBindings ("(entity)");
 			// Only the "(value)" binding goes to the root; the rest are reached through the
 			// expression.
-			scope.Root ().AddBinding (qScope1);
+			scope.Root ().AddBinding (valueBinding);
 			// create the actual computation
-			UnlinkBlockNExpression m1 = new UnlinkBlockNExpression (qScope1, qScope2, qScope3, qScope4, qScope5);
-			UnlinkBlockNExpression.UnlinkBlockNEntity e1 = new UnlinkBlockNExpression.UnlinkBlockNEntity (m1);
-			qScope2.Assign (V);
-			qScope3.Assign (new RequireBlockChain (M));
-			qScope5.Assign (e1);
-			qScope4.Assign (C);
+			UnlinkBlockNExpression expression = new UnlinkBlockNExpression (
+				valueBinding,
+				linkChainBinding,
+				blockBinding,
+				countBinding,
+				entityBinding);
+			UnlinkBlockNExpression.UnlinkBlockNEntity entity =
+				new UnlinkBlockNExpression.UnlinkBlockNEntity (expression);
+			// The entity is built from the expression and then goes into one of the expression's
+			// own bindings, so that binding has to exist before its content does.
+			linkChainBinding.Assign (V);
+			blockBinding.Assign (new RequireBlockChain (M));
+			entityBinding.Assign (entity);
+			countBinding.Assign (C);
 			// The result is assigned last, once its inputs are bound.
-			qScope1.Assign (m1);
-			return new ExpressionWrapper(qScope1);
+			valueBinding.Assign (expression);
+			return new ExpressionWrapper(valueBinding);
 		}
 
 		/// <summary>
